The player's walk and idle animations are broken in two ways. Each frame the animation timer advances twice, so sprites change at about double the rate that `animationInterval` asks for. The running interval is doubled too. The frame index also always wraps by the length of the idle-down set, whatever set is actually shown. Walk or idle sets longer than that never play their later frames. Sets shorter than that throw an index error. An empty idle-down set breaks every animation.

Wanted: each frame advances the animation once, and each set cycles through exactly its own frames.

Today the animation is driven from two places in one frame. `ProcessInputs` ends with a block that sets `lastDirection` and calls `walkAnim` or `idleAnim`. Right afterwards, `Update` runs the same block behind its `!isPunching` check. Both animation methods add `Time.deltaTime` to `timeSinceLastChange` before comparing it with `animationInterval`. Because of this, the threshold is reached in half the time.

With `animationInterval` at 1, the sprite changes about every 0.5 s instead of every 1 s. While running, the interval is `animationInterval / 2f`, so frames change every 0.25 s instead of every 0.5 s. The only frames where fewer than two calls happen are the punch frames. There `ProcessInputs` returns early, and the `Update` block is skipped anyway.

The second problem sits in the index arithmetic. `idleAnim` and `walkAnim` both compute `(currentSpriteIndex + 1) % idleDownSprites.Length`. The result then indexes whichever of the four direction arrays matches `lastDirection`.

Take idle sets of 2 sprites and walk sets of 4. The walk then only ever shows frames 0 and 1. If instead the idle-down set has 4 sprites and the walk-left set has 2, walking left reaches index 2 and throws `IndexOutOfRangeException`. If `idleDownSprites` is empty, the modulo divides by zero in both methods, even while walking. The comments above those modulo lines admit the constraint rather than fix it.

For the double step, I remove the animation block from `ProcessInputs` and keep the one in `Update`. The `Update` block is the right one to keep. It already does what the removed block did: it copies `moveDirection` into `lastDirection` when the player moves, and otherwise goes idle. It also has the `!isPunching` guard that protects the fist sprites.

Removing the `ProcessInputs` copy changes nothing else in that method. The run, Tab and flashlight handling around it do not read the sprite or the timer. `moveDirection` is still set at the top of `ProcessInputs` before `Update` reads it. I extend the comment in `Update` to say that this is now the only place the animation advances.

The other obvious option is to keep the `ProcessInputs` call and drop the one in `Update`. But `ProcessInputs` returns early on the click frame, and its copy has no punch guard of its own. That option also keeps the animation tangled with input handling, so the `Update` block is the better one to keep.

For the index, the fix is to pick the sprite array first and wrap by its own length. The two methods pick directions in the same order: up when y is positive, down when y is negative, then right, then left. So I factor that choice into one helper that takes the four arrays and returns the matching one. It returns nothing while `lastDirection` is still zero.

A second helper advances the timer and the index, then takes the index modulo the chosen array's length, then assigns the sprite. `idleAnim` and `walkAnim` shrink to one call each, passing their own four arrays. Keeping the old four-branch bodies and swapping only the divisor would leave two copies of the same selection logic, so the helper is the cleaner shape.

Wrapping after the increment, and not only inside the interval check, matters when the player switches sets. Suppose the index is 3 in a 4-frame walk set and the player stops with a 2-frame idle set. The index becomes 3 % 2 = 1 at once, instead of reading past the end. In the old code the same switch stayed in range only because both sides were capped by the idle-down length.

One edge case is zero direction. Before the first move, `lastDirection` is zero and the old methods set no sprite, although the timer and index still advanced. The new helper also advances the timer and leaves the sprite alone. The scene setup probably assigns the first idle-down sprite itself, so nothing changes there.

An empty array now makes the helper skip the assignment instead of throwing. I leave the punch coroutine's own sprite choice as it is: it iterates its array by its own length and already has a down default.

Two things are worth checking afterwards. The animation intervals set in the scenes were probably tuned while frames ran at double speed, so they may need halving for the same look. Also, `currentSpriteIndex` keeps growing by one per interval while the player has never moved. That stays far from the `int` limit, and the modulo brings it back into range on the first assignment.

A test should pin down three things. First, with a fixed `animationInterval`, one simulated second advances the index by exactly one per interval, not two. Second, a 4-frame walk set shows all four frames while the idle sets have 2. Third, switching from walk index 3 to a 2-frame idle set shows idle frame 1 without an exception. Callers are unaffected, because `idleAnim` and `walkAnim` are private and no public member changes.

@@ -225,7 +225,7 @@
         UpdateHP(health);
 
         // Skipped while punching so the walk or idle animation does not overwrite the fist
-        // sprites.
+        // sprites. This is the only place the animation advances, once per frame.
         if (!isPunching)
         {
             if (moveDirection != Vector2.zero)
@@ -385,18 +385,6 @@
             animationInterval = defaultAnimationInterval; // Normální animace
         }
 
-        // Aktualizace animace a pohybu
-        if (moveDirection != Vector2.zero)
-        {
-            // Pokud je hráč v pohybu
-            lastDirection = moveDirection;
-            walkAnim();
-        }
-        else
-        {
-            // Pokud hráč stojí
-            idleAnim();
-        }
         // Ovladani baterky
         if (Input.GetKeyDown(KeyCode.F) && batteryLife > 0)
         {
@@ -526,66 +514,44 @@
 
     void idleAnim()
     {
+        // Idle sprity podle posledního směru
+        PrehrajAnimaci(SpritySmeru(idleUpSprites, idleDownSprites, idleRightSprites, idleLeftSprites));
+    }
+
+    void walkAnim()
+    {
+        // Sprity chůze podle posledního směru
+        PrehrajAnimaci(SpritySmeru(walkUpSprites, walkDownSprites, walkRightSprites, walkLeftSprites));
+    }
+
+    // Vybere sadu spritů podle posledního směru; null, dokud se hráč nepohnul
+    private Sprite[] SpritySmeru(Sprite[] nahoru, Sprite[] dolu, Sprite[] doprava, Sprite[] doleva)
+    {
+        if (lastDirection.y > 0) return nahoru; // Nahoru
+        if (lastDirection.y < 0) return dolu; // Dolů
+        if (lastDirection.x > 0) return doprava; // Doprava
+        if (lastDirection.x < 0) return doleva; // Doleva
+        return null;
+    }
+
+    private void PrehrajAnimaci(Sprite[] sprity)
+    {
         // Počítadlo animace
         timeSinceLastChange += Time.deltaTime;
 
         if (timeSinceLastChange >= animationInterval)
         {
             timeSinceLastChange = 0f; // Reset počítadla
-            // The index wraps by idleDownSprites.Length, so every idle array needs at least that
-            // many sprites.
-            currentSpriteIndex = (currentSpriteIndex + 1) % idleDownSprites.Length; // Postupný cyklus spritů
-        }
-
-        // Nastavení spritu podle posledního směru
-        if (lastDirection.y > 0) // Nahoru
-        {
-            spriteRenderer.sprite = idleUpSprites[currentSpriteIndex];
-        }
-        else if (lastDirection.y < 0) // Dolů
-        {
-            spriteRenderer.sprite = idleDownSprites[currentSpriteIndex];
-        }
-        else if (lastDirection.x > 0) // Doprava
-        {
-            spriteRenderer.sprite = idleRightSprites[currentSpriteIndex];
-        }
-        else if (lastDirection.x < 0) // Doleva
-        {
-            spriteRenderer.sprite = idleLeftSprites[currentSpriteIndex];
-        }
-    }
-
-    void walkAnim()
-    {
-        // Počítadlo animace
-        timeSinceLastChange += Time.deltaTime;
-
-        if (timeSinceLastChange >= animationInterval)
-        {
-            timeSinceLastChange = 0f; // Reset počítadla
-            // The index wraps by idleDownSprites.Length, so every walk array needs at least that
-            // many sprites.
-            currentSpriteIndex = (currentSpriteIndex + 1) % idleDownSprites.Length; // Postupný cyklus spritů
-        }
-
-        // Nastavení spritu podle posledního směru
-        if (lastDirection.y > 0) // Nahoru
-        {
-            spriteRenderer.sprite = walkUpSprites[currentSpriteIndex];
-        }
-        else if (lastDirection.y < 0) // Dolů
-        {
-            spriteRenderer.sprite = walkDownSprites[currentSpriteIndex];
-        }
-        else if (lastDirection.x > 0) // Doprava
-        {
-            spriteRenderer.sprite = walkRightSprites[currentSpriteIndex];
-        }
-        else if (lastDirection.x < 0) // Doleva
-        {
-            spriteRenderer.sprite = walkLeftSprites[currentSpriteIndex];
-        }
+            currentSpriteIndex++; // Postupný cyklus spritů
+        }
+
+        // Without a direction yet, or with an empty array, the current sprite stays.
+        if (sprity == null || sprity.Length == 0) return;
+
+        // Wraps by the length of the array actually shown, so every set plays all its frames
+        // and switching to a shorter set never indexes past its end.
+        currentSpriteIndex %= sprity.Length;
+        spriteRenderer.sprite = sprity[currentSpriteIndex];
     }
 
     //Skore
